The add-in gives no way to tell whether startup actually wired it up: a refused light edition and a normal start look the same from outside except for the returned Result. Shutdown also undoes everything regardless. After a refused start it still builds and clears a draw context and unhooks handlers that were never hooked, and a second shutdown would try to unregister the updater again. I want a read-only way to ask whether the add-in is running. Shutdown should undo only what startup really did, and repeated shutdowns should be harmless. Tests and hosting code need a reliable answer.

OnStartup has two outcomes a caller cares about. For the light editions it returns Failed straight away, before the updater is created, registered or triggered and before any handler is subscribed. For a normal edition it creates the CTsReactor, stores it in m_pReactor, registers it, adds the trigger, subscribes the four handlers and asks Module1 for the draw context. The only trace of which outcome happened is the Result value, and a host or test that holds the Reactor instance later cannot ask it.

OnShutdown makes no distinction at all. It always calls Module1.ClearRevitDrawContext(Module1.GetDrawContext()), always removes the four handlers, and unregisters the updater when m_pReactor is not null. After a refused start, m_pReactor is null, so the updater part is already skipped. The draw context part is not. The startup comment says GetDrawContext is called so the context "already exists" for later callers, so it probably creates the context on first use. After a refused start, shutdown would then create a draw context only to clear it. Removing never-added handlers is probably harmless for these events, but it is still work the doc comment does not describe: it says shutdown unhooks what OnStartup registered, and in that case nothing was registered. A second OnShutdown on the same instance also calls UnregisterUpdater again with the same id, because m_pReactor is never cleared. The registry most likely throws for an id that is no longer registered.

So the need is a small piece of state recording that startup got as far as hooking the handlers, plus a read-only property exposing it. I call the field m_bStarted, in the file's m_ prefix style, and the property IsStarted. It is a getter only, because only the lifecycle methods should change it. OnStartup sets it right after the four subscriptions. I put it there rather than just before the final return on purpose. If GetDrawContext were to throw, the handlers would already be attached, and the flag must still tell shutdown to remove them. IsStarted therefore means "the handlers are hooked", and its doc comment says that the updater is registered and the handlers hooked.

OnShutdown puts the draw context clearing and the four unsubscriptions inside a block that runs only when m_bStarted is true, and that block clears the flag. The comment about clearing the draw context first stays with the call it explains, re-wrapped for the deeper indent, and the order inside the block is unchanged. The updater part stays outside that block and keeps its own null check on m_pReactor. It also sets m_pReactor to null after unregistering. That matters for a partial start. If RegisterUpdater succeeded but AddTrigger threw, m_pReactor is set, the updater is registered, and m_bStarted is still false. Shutdown must still unregister the updater in that case, and tying it to the flag would leak it. Keying it on m_pReactor alone covers that, and clearing the field makes a second shutdown skip it.

I considered an alternative that fits the existing code: drop the flag and test m_pReactor != null for everything, since it is set only once the refusal is passed. But m_pReactor is assigned before RegisterUpdater and AddTrigger. After a failure in either, it would claim the handlers were hooked when they were not. A separate flag set after the subscriptions is more accurate and costs one field. I also decided not to make a second OnStartup on an already started instance return early. That would skip the security initialisation call on the second pass, and I want that path left exactly as it is.

Two examples. Under ProductType.RevitLT today, OnStartup returns Failed. OnShutdown then builds and clears a draw context, removes four unattached handlers, skips the updater and returns Succeeded. With the flag, OnStartup still returns Failed and IsStarted is false. OnShutdown touches neither the draw context nor the handlers, skips the updater because m_pReactor is null, and returns Succeeded. Under ProductType.Revit, OnStartup returns Succeeded with IsStarted true. OnShutdown does the same clearing, unhooking and unregistering as today in the same order and returns Succeeded, after which IsStarted is false and m_pReactor is null. A second OnShutdown now does nothing and returns Succeeded, where today it would repeat the whole sequence and probably throw from UnregisterUpdater.

Both methods still return the values they return today on every path, so the existing startup test that expects Succeeded from OnShutdown after a Revit start keeps passing. The shutdown calls in the licensing and command tests keep their results too. The refused-start doc comment on OnStartup gains a clause saying IsStarted stays false. The shutdown doc comment gains a sentence saying what happens when startup was refused or never ran, so neither comment becomes false.

Tests should pin down the following. IsStarted is true after Host.Start with ProductType.Revit and false after OnShutdown. It is false after a start with ProductType.RevitLT, and OnShutdown still returns Succeeded in that case. Calling OnShutdown twice after a normal start returns Succeeded both times without throwing. A fresh Reactor that never ran OnStartup should also shut down with Succeeded and IsStarted false.

I place the property at the end of the class, after OnShutdown, and keep the new field next to m_pReactor so the two pieces of lifecycle state sit together. No new imports are needed, since the change uses only bool and members already in the file.

@@ -24,10 +24,11 @@
     public class Reactor : IExternalApplication
     {
         private CTsReactor m_pReactor;
+        private bool m_bStarted;
 
         /// <summary>
         /// Refusing the light editions returns Failed before any updater or handler is registered,
-        /// so nothing needs undoing.
+        /// so nothing needs undoing and IsStarted stays false.
         /// </summary>
         public virtual unsafe Result OnStartup(UIControlledApplication pApp)
         {
@@ -56,6 +57,9 @@
             pApp.ControlledApplication.DocumentChanged += Module1.OnDocumentChanged;
             pApp.ControlledApplication.DocumentOpened += Module1.OnDocumentOpened;
             pApp.ControlledApplication.DocumentCreated += Module1.OnDocumentCreated;
+            // Set as soon as the handlers are hooked, so shutdown unhooks them even if a later step
+            // fails.
+            m_bStarted = true;
             // Called at startup so the draw context already exists when the first event handler or
             // command asks for it.
             Module1.GetDrawContext();
@@ -65,21 +69,41 @@
 
         /// <summary>
         /// Unhooks the same four handlers and the updater that OnStartup registered, so none fires
-        /// after shutdown.
+        /// after shutdown. When startup was refused or never ran, the handlers and the draw context
+        /// are left alone; an updater that was registered is still unregistered. Calling it again
+        /// does nothing.
         /// </summary>
         public virtual unsafe Result OnShutdown(UIControlledApplication pApp)
         {
-            // The draw context is cleared first, while the handlers that use it are still the only
-            // callers.
-            Module1.ClearRevitDrawContext(Module1.GetDrawContext());
-            pApp.ViewActivated -= Module1.OnViewActivated;
-            pApp.ControlledApplication.DocumentChanged -= Module1.OnDocumentChanged;
-            pApp.ControlledApplication.DocumentOpened -= Module1.OnDocumentOpened;
-            pApp.ControlledApplication.DocumentCreated -= Module1.OnDocumentCreated;
+            if (m_bStarted)
+            {
+                // The draw context is cleared first, while the handlers that use it are still the
+                // only callers.
+                Module1.ClearRevitDrawContext(Module1.GetDrawContext());
+                pApp.ViewActivated -= Module1.OnViewActivated;
+                pApp.ControlledApplication.DocumentChanged -= Module1.OnDocumentChanged;
+                pApp.ControlledApplication.DocumentOpened -= Module1.OnDocumentOpened;
+                pApp.ControlledApplication.DocumentCreated -= Module1.OnDocumentCreated;
+                m_bStarted = false;
+            }
+            // Keyed on the reactor rather than the flag, so an updater registered by a startup that
+            // failed before hooking the handlers is still removed.
             if (m_pReactor != null)
+            {
                 UpdaterRegistry.UnregisterUpdater(m_pReactor.GetUpdaterId());
+                m_pReactor = null;
+            }
 
             return Result.Succeeded;
         }
+
+        /// <summary>
+        /// True once OnStartup has registered the updater and hooked the handlers, and false again
+        /// after OnShutdown; stays false when startup refuses the light editions.
+        /// </summary>
+        public bool IsStarted
+        {
+            get { return m_bStarted; }
+        }
     }
 }
